FireEvent cannot cope with a callback that changes the listener list of the type being fired. If a callback unregisters itself or another object, or registers a new listener for that type, the call ends in an InvalidOperationException and any remaining listeners never hear the event. Reacting to an event by going away, or by adding a listener, is ordinary use and should work. A listener removed during the event must not be called afterwards, everyone else must still be called once per registration and in order, and a listener added meanwhile should first hear the next event of that type.

FireEvent walks the live list of a type with a foreach and calls each delegate in turn. A List enumerator checks on every step that the list has not been altered since the walk began. RegisterListenerForType appends straight to that list and UnregisterListenerFromType calls RemoveAt on it, so either one, when called from inside a callback for the same type, makes the next step of the foreach throw. It throws even if the callback was the last entry, because the enumerator makes one more step to discover the end.

This is easy to run into. A MonoBehaviour class in the program calls EventManager.UnregisterListenerFromAll(this), probably as part of being destroyed, and an object that is torn down in answer to a credits or level event would then remove itself in the middle of the walk. The failure also lands in the wrong place: the callback did nothing odd, yet the exception comes out of FireEvent and the listeners after it are silently left out.

Take OnUserCreditsChangeEvent with the list [a.Hear, b.Hear], where a.Hear unregisters a. Today a.Hear runs, the list shrinks to [b.Hear], the foreach throws InvalidOperationException and b.Hear is never called. With the new code the first slot is overwritten by a callback that does nothing, b.Hear runs from the second slot, and when the loop is done the list is cleaned to [b.Hear]. FireEvent returns normally.

The adding case goes the same way. With the same two entries and an a.Hear that registers c.Hear, the present code throws after a.Hear. In the new code the count is taken as 2 before the loop, a.Hear and b.Hear run, and the list ends as [a.Hear, b.Hear, c.Hear], so c.Hear gets its first call on the next fire. Stopping at the starting count also means that a callback which registers another listener every time it runs cannot keep one FireEvent going forever.

The obvious short fix is to copy the list and walk the copy. That stops the exception, but it gives a wrong answer when a.Hear unregisters b: the copy still holds b.Hear, so b is called after it has been removed, which is just what a destroyed object must not experience. Checking each copied entry against the live list would repair most of that, at the price of an allocation per fire and a search per callback, and an object that unregisters and registers again during the event would be taken for one that never left. I prefer to keep one list and make removal careful while it is being walked.

So I keep a count of running fires per type in activeFires, and UnregisterListenerFromType looks there when it finds a match. If the type is not being fired, RemoveAt and the step back behave as they do now. If it is, the slot is set to removedListener, a delegate with an empty body, and the loop moves on without stepping back, since nothing has shifted. An empty delegate suits this better than null: the firing loop can call it like any other entry, and the Target comparison in the unregister loop can read it without a special case.

The count has to be a number and not a flag because a callback may fire the same type again. That already works today as long as nobody touches the list, and it has to keep working. The inner call sees one outer fire, raises the count to 2 and puts it back to 1 when it finishes, leaving the replaced slots alone. Only the outermost call removes the type from activeFires and compacts the list. Until then the list can grow but never shrink, so every index below either loop's starting count stays valid. A nested fire takes its own count, so it does include a listener added just before it.

A callback that throws needs care too. Today its exception leaves FireEvent and the later listeners are skipped, and I leave that as it is. But the bookkeeping must not stay behind, or the type would look as if it were being fired forever and removals would only pile up empty slots. Restoring the count and compacting therefore sit in a finally block.

Keeping the state per type matters for an object that unregisters from everything at once. Lists of types that are not being fired can shrink immediately, and only a type with a running fire gets the replaced slots, which its own outermost call later clears. Nothing has to sweep other lists. None of this makes the class safe for use from several threads; the present code has no locking either.

Tests should pin down a listener removing itself with another one behind it, a listener removing one that has not run yet, and a listener adding one that is heard only on the next fire. I would also cover a nested fire of the same type with a removal inside it, and a throwing callback followed by an ordinary unregister and fire. Existing callers that register a.Hear and b.Hear, fire, and then unregister b between events keep the same order and the same calls, because that path still ends in RemoveAt.

@@ -2,7 +2,8 @@
  * Keeps a static, process-wide map from event-type strings to lists of parameterless callbacks.
  * Code can register callbacks, fire every callback of a type in registration order, and remove
  * callbacks by the object they are bound to. Types are plain strings, so any string works and the
- * constants below only give shared names.
+ * constants below only give shared names. Callbacks may themselves register, remove and fire, also
+ * for the type that is being fired.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +34,17 @@
         /// </summary>
         private static Dictionary<string, List<SingularEvent>> eventHandlers = new Dictionary<string, List<SingularEvent>>();
 
+        /// <summary>
+        /// Number of FireEvent calls now running for each type. A type that is not being fired has
+        /// no entry.
+        /// </summary>
+        private static Dictionary<string, int> activeFires = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Takes the slot of a callback that is removed while its type is being fired.
+        /// </summary>
+        private static readonly SingularEvent removedListener = () => { };
+
         #endregion
 
         #region Public Static Methods
@@ -46,6 +58,8 @@
 
             // Duplicates are kept, so registering the same delegate twice makes it run twice per
             // FireEvent.
+            // A callback added while its type is being fired is not run by the calls already in
+            // progress, only by later ones.
             eventHandlers[type].Add(listenerEvent);
         }
 
@@ -69,6 +83,14 @@
                     // instance methods are removed; static-method delegates have a null Target.
                     if (listenersList[i].Target == listener)
                     {
+                        if (activeFires.ContainsKey(type))
+                        {
+                            // A running FireEvent is walking this list by index, so the slot is
+                            // kept and only silenced. FireEvent drops it when it is done.
+                            listenersList[i] = removedListener;
+                            continue;
+                        }
+
                         listenersList.RemoveAt(i);
                         // Steps back after a removal so the item shifted into slot i is not
                         // skipped; for [a.M, b.N, a.P] and listener a, both a entries go and b.N
@@ -86,9 +108,34 @@
             {
                 List<SingularEvent> listenersList = eventHandlers[type];
 
-                foreach (var listener in listenersList) 
+                // Callbacks added from here on land at or past count and wait for a later call.
+                int count = listenersList.Count;
+
+                int outerFires;
+                activeFires.TryGetValue(type, out outerFires);
+                activeFires[type] = outerFires + 1;
+
+                try
                 {
-                    listener();
+                    // The list never shrinks while its type is in activeFires, so every index below
+                    // count stays valid whatever the callbacks do.
+                    for (int i = 0; i < count; ++i)
+                    {
+                        listenersList[i]();
+                    }
+                }
+                finally
+                {
+                    if (outerFires > 0)
+                    {
+                        activeFires[type] = outerFires;
+                    }
+                    else
+                    {
+                        // Only the outermost call may shift slots, as no loop is left to disturb.
+                        activeFires.Remove(type);
+                        listenersList.RemoveAll(entry => entry == removedListener);
+                    }
                 }
             }
         }
